The host tests repeat the same command sequences almost word for word. Five tests walk from the hub through the calendar, a day and its briefing into a running level. Three tests unlock the intro and open it from the gallery. Four "wait until" loops are written out by hand, and two of them spell out the same corner-achievement lookup.

If a menu name or a wait length changes, every copy has to be found and fixed. The repetition also hides what each test actually checks. Please fold these sequences into shared steps. Each test must keep the same commands, the same waits, the same order and every existing assertion.

Every test in this class drives the game through `Run`, which feeds text commands to `Commands.Run` and asserts each one succeeds. Several recurring sequences have been copied into each test that needs them.

The biggest copy is the path into a level: `"press Calendar", "wait 3", "press <day>", "wait 3", "press Continue", "wait 3", "key <speed>"`. It opens five tests: the sorting test, the lamps test, the window test, the speed-up test and the pause-screen test. Only the day (`Week1Day1` or `Week1Day5`) and the speed key (`SpeedMed` or `SpeedLow`) differ. Whatever follows varies per test: a `"wait 1"`, a `"look"` and a click, or a longer tail with another `key SpeedLow`.

The second copy opens the intro cutscene. Three tests call `saveData.UnlockCutscene(GameStateManager.UnlockedCutscenesEnum.Intro)` and then run `"press Cutscenes", "wait 2", "press Intro", "wait N"`. The final wait is 3 in the gallery test, 12 in the tip test and 5 in the shake test.

The third copy is the bounded polling loop, `for (int i = 0; i < limit && !condition; i++) Run("wait step")`. It appears twice with a limit of 200 and a step of 0.5: the lamps test polls until the level stops running or the second lamp lights, and the window test polls until the results state appears. It appears twice more with a limit of 30 and a step of 1, waiting for the DVD corner achievement. In those last two the lookup `GameStateManager.Get().social.GetAchievement(SocialManager.AchievementEnum.DVDCorner)` is written out three times in total: once into a local `corner`, and twice inline in the parent-rect test.

I want three private helpers next to `Run` and `State`, plus one static property for the corner check.

The first helper takes a day and a speed key and runs the seven calendar commands. I pass the whole key name, such as "SpeedLow", rather than an enum or a bool. That keeps each call site reading like the commands it stands for and avoids inventing a mapping the file doesn't otherwise need. Each test's tail stays a separate `Run` call right after it. For example, the pause test becomes the helper followed by `Run("wait 5", "key Back", "wait 1")`. The speed-up test becomes the helper followed by `Run("wait 1", "key SpeedLow", "wait 2")`.

The second helper unlocks the intro and opens it from the gallery. It takes the final wait as its only argument. I considered leaving the unlock at the call sites, because the shake test unlocks the intro before it rewrites the page prefab's `TransSteps`. However, unlocking only touches save data and has nothing to do with the prefab. Moving the unlock after the prefab change, immediately before the cutscene is opened, is therefore harmless. The prefab is still modified before `press Intro` loads the page, which is the ordering that test depends on.

The third helper takes a `System.Func<bool>`, a step and a limit, and reproduces the loop exactly: for `i` from 0 while `i < times && !done()`, it runs `"wait " + step`. The condition is checked before each wait, as in the original loops. So if it already holds, nothing is waited, and at most `times` waits happen. I pass the step as a string ("0.5", "1") rather than a float. Concatenating a float would format it with the current culture and could produce "0,5", which the command parser probably wouldn't accept. A string keeps the command text exactly as it is written today. The file already qualifies `System.IDisposable` instead of importing `System`, so I qualify `System.Func` the same way and need no new `using`.

I considered a `WaitUntil` that returns whether the condition was met and asserts on the result. That would tighten some tests, but it would change what existing tests assert, and this refactor should leave the checks as they are. The helper returns nothing, and every assertion after a loop stays.

Translating the conditions needs care, because the loops' conditions are "keep going" conditions and the helper takes a "done" condition.

In the lamps test the loop continues while `State == "IGRunning / (none)" && !lamps[1].IsLit`. The done condition is its negation: `State != "IGRunning / (none)" || GameStateManager.Get().lamps[1].IsLit`. Take a level still running with the lamp dark. The old loop continues because both parts are true. The new done condition is false on both sides, so it also continues. Once the lamp lights, the old loop's second conjunct becomes false and it stops; the new done condition becomes true and it stops after the same number of half-second waits.

In the window test the loop continues while `State != "IGResults / (none)"`, so the done condition is `State == "IGResults / (none)"`.

The two corner loops become `WaitUntil(() => CornerHit, "1", 30)`. `CornerHit` is a static read-only property next to `State`, built from the existing `GetAchievement(...).IsUnlocked()` call. The parent-rect test's closing `Assert.True(...)` becomes `Assert.True(CornerHit)`. That is the same call evaluated at the same moment, so the check is not loosened.

One detail matters in the parent-rect test. It first nulls out `parentRect` on the `DVDLogo` and records `Debug.ErrorCount`. `CornerHit` calls `GameStateManager.Get()` fresh each time, just as the inline expression did, so no lookup moves earlier or later than before. In the achievements test the local `corner` disappears. Since `AchievementInfo` was fetched once there and only `IsUnlocked()` was polled, the property's fresh lookup each poll should return the same object or equivalent state. I'd expect `GetAchievement` to be a plain lookup, though that is worth a quick check in `SocialManager`.

The sorting test's `while (State == "IGRunning / (none)")` loop stays as it is. It clicks the junction between waits, so it isn't a plain wait loop, and forcing it into the helper would hide its logic. The cutscene gallery test's page loop also stays: it inspects `CurrentPage` and clicks on each iteration. Only their openings change. `"key SpeedMed"` in the sorting test becomes the speed argument, and the gallery test's open becomes the intro helper with "3".

There are no caller-visible effects. Everything touched is private to this test class. The public test methods keep their names and attributes, so test discovery and filters are unaffected, and no assertion text or command string changes.

I will keep the comments above the tests as they are. They describe what the game does, not how the commands are spelled, so none of them becomes false. Each new helper gets a one-line comment in the file's descriptive style.

To confirm the refactor pins down the same behaviour, each test should issue the identical command sequence as before. For instance, the tip test still runs `"press Cutscenes", "wait 2", "press Intro", "wait 12"` then `"look"`, then holds Skip for 1 and 1.5 seconds. The pause test still ends on `"FEHub / (none)"`. Running the class before and after should give the same outcomes.

@@ -29,12 +29,33 @@
 
     static string State { get { return Scenes.StateName() + " / " + Scenes.OverlayNames(); } }
 
+    static bool CornerHit { get { return GameStateManager.Get().social.GetAchievement(SocialManager.AchievementEnum.DVDCorner).IsUnlocked(); } }
+
+    // From the hub through the calendar's day and its briefing to the level, at the given speed.
+    void PlayLevel(string day, string speed)
+    {
+        Run("press Calendar", "wait 3", "press " + day, "wait 3", "press Continue", "wait 3", "key " + speed);
+    }
+
+    // The intro, unlocked, opened from the gallery and given the last wait.
+    void OpenIntro(string wait)
+    {
+        GameStateManager.Get().saveData.UnlockCutscene(GameStateManager.UnlockedCutscenesEnum.Intro);
+        Run("press Cutscenes", "wait 2", "press Intro", "wait " + wait);
+    }
+
+    // Waits the step at most the given times, stopping as soon as the condition holds.
+    void WaitUntil(System.Func<bool> done, string step, int times)
+    {
+        for (int i = 0; i < times && !done(); i++) Run("wait " + step);
+    }
+
     // Red tomatoes go on to the ship terminal, the rest down to the trash: the player clicks the
     // junction in front of the terminal whenever the widget coming up needs the other way.
     [Fact]
     public void ALevelSortedAtItsJunctionEndsOnAWonResult()
     {
-        Run("press Calendar", "wait 3", "press Week1Day1", "wait 3", "press Continue", "wait 3", "key SpeedMed");
+        PlayLevel("Week1Day1", "SpeedMed");
         LogicCell junction = LevelBuilder.Get().GetCell(13, 4), before = LevelBuilder.Get().GetCell(12, 4);
         while (State == "IGRunning / (none)")
         {
@@ -56,10 +77,11 @@
     public void TheLevelsLampsTakeAClickAndLightAsTheTimeRunsOut()
     {
         GameStateManager.Get().saveData.SetLevelProgression("A3_Doughnuts");
-        Run("press Calendar", "wait 3", "press Week1Day5", "wait 3", "press Continue", "wait 3", "key SpeedLow", "look", "click 11.5 9.5");
+        PlayLevel("Week1Day5", "SpeedLow");
+        Run("look", "click 11.5 9.5");
         Assert.Contains("lamps: (3.5 9.5) dark, (11.5 9.5) dark", output.ToString());
         Assert.Contains(GameStateManager.Get().lamps[1].GetComponentsInChildren<Rigidbody>(), r => r.velocity != Vector3.zero);
-        for (int i = 0; i < 200 && State == "IGRunning / (none)" && !GameStateManager.Get().lamps[1].IsLit; i++) Run("wait 0.5");
+        WaitUntil(() => State != "IGRunning / (none)" || GameStateManager.Get().lamps[1].IsLit, "0.5", 200);
         Run("look");
         Assert.Contains("lamps: (3.5 9.5) lit, (11.5 9.5) lit", output.ToString());
     }
@@ -69,12 +91,13 @@
     [Fact]
     public void TheWindowAndTheSunFollowTheLevelsTime()
     {
-        Run("press Calendar", "wait 3", "press Week1Day1", "wait 3", "press Continue", "wait 3", "key SpeedLow", "wait 1");
+        PlayLevel("Week1Day1", "SpeedLow");
+        Run("wait 1");
         LitWindow window = Object.FindObjectOfType<LitWindow>();
         Vector3 noon = window.sun.GetSunPos();
         Assert.Equal(new Vector3(window.groceryBounds.pos.x, window.groceryBounds.pos.y, 0f), window.transform.position);
         Assert.Equal(window.daylightColor, window.tintables.color);
-        for (int i = 0; i < 200 && State != "IGResults / (none)"; i++) Run("wait 0.5");
+        WaitUntil(() => State == "IGResults / (none)", "0.5", 200);
         Run("wait 3");
         Assert.Equal(window.nightColor, window.tintables.color);
         Assert.Equal(0f, window.lightMesh.GetComponent<MeshRenderer>().material.GetFloat("_Alpha"));
@@ -95,8 +118,7 @@
     [Fact]
     public void AGalleryCutsceneShowsItsPagesInTurnAndReturnsToTheGallery()
     {
-        GameStateManager.Get().saveData.UnlockCutscene(GameStateManager.UnlockedCutscenesEnum.Intro);
-        Run("press Cutscenes", "wait 2", "press Intro", "wait 3");
+        OpenIntro("3");
         var pages = new List<string>();
         while (State == "FECutscene / (none)" && pages.Count < 10)
         {
@@ -115,8 +137,8 @@
     [Fact]
     public void ACutsceneTipsToClickAndEndsWhenItsSkipButtonIsHeldLongEnough()
     {
-        GameStateManager.Get().saveData.UnlockCutscene(GameStateManager.UnlockedCutscenesEnum.Intro);
-        Run("press Cutscenes", "wait 2", "press Intro", "wait 12", "look");
+        OpenIntro("12");
+        Run("look");
         Assert.Contains("ClickContinueTip: Click to continue", output.ToString());
         Run("hold Skip 1", "wait 1");
         Assert.Equal("FECutscene / (none)", State);
@@ -128,9 +150,8 @@
     [Fact]
     public void TheGalleryLogoHitsACornerAndTheSettingsShowTheAchievements()
     {
-        SocialManager.AchievementInfo corner = GameStateManager.Get().social.GetAchievement(SocialManager.AchievementEnum.DVDCorner);
         Run("press Cutscenes");
-        for (int i = 0; i < 30 && !corner.IsUnlocked(); i++) Run("wait 1");
+        WaitUntil(() => CornerHit, "1", 30);
         Run("press MainMenu", "wait 2", "press Settings", "wait 1", "look");
         Assert.Contains("DVDCorner done, EmployeeOfTheMonth 0/20, Persistent, YaBlewIt hidden,", output.ToString());
     }
@@ -139,7 +160,8 @@
     [Fact]
     public void HoldingTheSpeedUpButtonQuickensTheRhythm()
     {
-        Run("press Calendar", "wait 3", "press Week1Day1", "wait 3", "press Continue", "wait 3", "key SpeedLow", "wait 1", "key SpeedLow", "wait 2");
+        PlayLevel("Week1Day1", "SpeedLow");
+        Run("wait 1", "key SpeedLow", "wait 2");
         Assert.Equal(Metronome.Rhythm.Minim, GameStateManager.GetTicker().GlobalRhythm);
         Run("hold SpeedUp 25");                        // unheld, a band takes a hundred beats
         Assert.NotEqual(Metronome.Rhythm.Minim, GameStateManager.GetTicker().GlobalRhythm);
@@ -148,7 +170,8 @@
     [Fact]
     public void ThePauseScreenShowsTheBriefingRestartsTheLevelAndQuits()
     {
-        Run("press Calendar", "wait 3", "press Week1Day1", "wait 3", "press Continue", "wait 3", "key SpeedLow", "wait 5", "key Back", "wait 1");
+        PlayLevel("Week1Day1", "SpeedLow");
+        Run("wait 5", "key Back", "wait 1");
         Assert.Equal("IGRunning / OLPaused", State);
         Run("press Instructions", "wait 3");
         Assert.Equal("IGRunning / OLPaused OLInstruction", State);
@@ -172,12 +195,11 @@
     [Fact]
     public void ACutscenesShakeStepHoldsItsSpritesAngleAndScale()
     {
-        GameStateManager.Get().saveData.UnlockCutscene(GameStateManager.UnlockedCutscenesEnum.Intro);
         Transform item = Resources.Load<GameObject>("cutscene/intro/page0").transform.Find("Item");
         item.GetComponent<Cutscene.TransformCutsceneTween>().TransSteps = new[] {
             new Cutscene.TransformCutsceneTween.TransformCutsceneTweenStep { startRotation = 30f, endRotation = 30f, timeline = { isOneShot = true, end = 10000 } },
             new Cutscene.TransformCutsceneTween.TransformCutsceneTweenStep { startRotation = 90f, endRotation = 90f, startScale = new Vector2(3f, 3f), endScale = new Vector2(3f, 3f), isShake = true, timeline = { isOneShot = true, end = 10000 } } };
-        Run("press Cutscenes", "wait 2", "press Intro", "wait 5");
+        OpenIntro("5");
         Transform sprite = Object.FindObjectOfType<Cutscene.CutsceneManager>().CurrentPage.transform.Find("Item/spriteRend");
         Assert.True(sprite.parent.GetComponent<Cutscene.TransformCutsceneTween>().Initialized);
         Assert.Equal(120f, sprite.localRotation.eulerAngles.z, 0.5f);
@@ -192,8 +214,8 @@
         GameStateManager.Get().GetComponentInChildren<DVDLogo>(true).parentRect = null;
         int errors = Debug.ErrorCount;
         Run("press Cutscenes");
-        for (int i = 0; i < 30 && !GameStateManager.Get().social.GetAchievement(SocialManager.AchievementEnum.DVDCorner).IsUnlocked(); i++) Run("wait 1");
+        WaitUntil(() => CornerHit, "1", 30);
         Assert.Equal(errors, Debug.ErrorCount);
-        Assert.True(GameStateManager.Get().social.GetAchievement(SocialManager.AchievementEnum.DVDCorner).IsUnlocked());
+        Assert.True(CornerHit);
     }
 }
